The drop-down list of the reference picker stays as narrow as the combo box itself, so longer reference names are cut off on the right, and names that share a beginning cannot be told apart. When the list opens, every entry should be readable in full as far as the screen allows. The combo box should keep its own size, and short lists should look as they do today.

RefreshList adds the entries and then goes straight on to the context menu. Nothing between those two steps deals with the width of the list, so the drop-down keeps the default WinForms width, which is that of the combo. Reference names are free text of any length, and the public ones not owned by the user also get a leading "*". The picker identifies a row only by its name, so two names that differ only near the end look the same once they are cut, and the user may attach the wrong reference.

I want to widen only the list and leave the combo alone. A wider combo would disturb the geometry that CTLRefCombo_Load applies, and DialogDesktop also sizes the panel when it hosts this control. WinForms has DropDownWidth for exactly this need. The right moment to set it is after the last entry has been added, because the names can differ from one rebuild to the next. A fixed larger width would be simpler, but it would still cut some names and would make short lists needlessly wide.

The new method, FitDropDownWidth, measures each entry in the combo's own font and keeps the largest width. It measures the item text including the "*", since that is what gets drawn, and it uses NoPrefix so that an ampersand in a name counts as a visible character. It then adds the two borders and, when there are more entries than MaxDropDownItems, the width of the vertical scroll bar, which would otherwise cover the end of the longest name. The result is capped at the working area of the screen that holds the combo, and it never drops below the combo's width.

Take a combo 154 pixels wide whose longest entry measures 240. Today the list opens 154 wide and the end of that name is lost. With five entries and one-pixel borders it opens at 242 instead. With twelve entries, a limit of eight and a scroll bar of 17 pixels, it opens at 259. If the longest entry measures only 90, the sum stays below 154 and the list keeps the combo's width. Because the width is worked out afresh on every refresh, a list that loses its long name also becomes narrow again.

A test should fill the list with one long name and check that DropDownWidth exceeds the combo's width while the width of the combo is unchanged. It should then refresh with short names only and expect the two to be equal. A further case just above MaxDropDownItems should pin down the scroll bar allowance, and a very long name should stop at the working area. What still has to be checked by hand is a combo close to the right edge of the screen: I expect Windows to shift the wider list into view, but nothing in this code ensures it.

@@ -210,12 +210,37 @@
 				}
 			}
 
+			// Comes after the last entry is added, because the width depends on all of them.
+			FitDropDownWidth();
+
 			// The context menu is cleared before the item is added again, so repeated refreshes do
 			// not add the same item twice.
 			mnu_ShowDefinition.Text = My.Resources.Resources.sShowDefinition;
 			mContextMenu.Items.Clear();
 			mContextMenu.Items.Add(mnu_ShowDefinition);
 			cbb_List.ContextMenuStrip = mContextMenu;
+		}
+
+		// Widens the drop-down list to its longest entry; the combo box itself keeps its size
+		private void FitDropDownWidth() {
+			int width = 0;
+			// NoPrefix measures an ampersand in a name as the visible character it is in the list.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			foreach (object item in cbb_List.Items) {
+				string text = cbb_List.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, cbb_List.Font, Size.Empty, flags).Width);
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+
+			// The scroll bar takes its room from the entries, so it is added on top.
+			if (cbb_List.Items.Count > cbb_List.MaxDropDownItems) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Not wider than the screen and not narrower than the combo box. Short lists therefore
+			// keep the width of the combo box, also after a longer list was shown.
+			width = Math.Min(width, Screen.FromControl(cbb_List).WorkingArea.Width);
+			cbb_List.DropDownWidth = Math.Max(width, cbb_List.Width);
 		}
 
 		private void CTLRefCombo_Load(object sender, EventArgs e) {
